While a required Outlook patch stays missing on a PC that started without an up-to-date Outlook, every check from the third onward sends the server another inventory. On a healthy PC, a version change sends one inventory at once, even if the patch is still on its way, and nothing follows when it lands. The server gets noise in one case and a stale picture in the other. Send inventory for a missing patch once, then only if the details change or a day passes. Restart the wait for a different Outlook version or when the prerequisites lapse. Follow up when the patch arrives, and log the wait and missing details.

The check after a start with Outlook missing or out of date has three outcomes once it reaches the patch test. If no patch is missing, it logs, asks the service for an inventory and calls FixedPreparingError. If a patch is missing, it increments passesSinceUpdated and compares it with 3. Below that it only logs that it will wait. At 3 or above it asks for an inventory anyway, as a compromise between waiting forever and sending too soon.

The trouble is in `++passesSinceUpdated >= 3`. Nothing in that block sets the counter back or remembers that an inventory has already gone out, so once the condition is true it stays true. Suppose the patch is missing for ten passes in a row with the same details. Today passes 1 and 2 wait, and passes 3 to 10 each send, which makes eight inventories saying the same thing. With the new code, pass 3 sends and passes 4 to 10 only write a verbose line, provided they fall within a day.

The counter also knows nothing about what it is counting. If two passes are spent waiting on one Outlook version and a different one is installed before the third, the new version inherits the old count and gets no grace period. The existing comment says patches are delayed a few minutes after an Outlook install, so this is exactly when waiting matters.

The healthy-PC branch has the opposite fault. On a version change it saves the new values, sends an inventory and calls FixedPreparingError, without looking at patches. By the same comment about delayed patches, that inventory can easily describe a PC that still lacks one. Since the new version is now saved, later passes probably see no difference, and the patch's arrival goes unreported.

Both faults have the same cause: the code does not remember that it is waiting for a patch. The FEATURE NEEDED comment already asks for this. It wants to know how long patches have been missing, so that a second or third inventory can follow, because changes in patch details can alter the diagnosis. So I add one small object holding the Outlook version, the time the wait began, and when and with which details inventory was last requested. All three branches share it.

I considered simply testing for `== 3` instead of `>= 3`. That stops the flood, but it gives no second chance if the request to the service is lost, and it says nothing when the missing details change. It also leaves the healthy branch as it is. Resending when the details differ, or after 24 hours, keeps a modest retry without the noise. If the details text happened to vary on every pass, the first branch would send on each pass from the third on, which is no worse than now.

I keep passesSinceUpdated rather than giving the new object its own counter, because it is an existing member and may be read elsewhere. It goes back to 0 whenever a new wait begins and is then incremented as before. The first report therefore still happens on the third pass of an uninterrupted wait. The limit becomes a named constant with the same value.

The wait is held in a field, which works because ClientActions is bound in singleton scope, so the same instance serves successive passes. I do not write it to disk. ClientStateData is a saved format, and adding to it for a log duration and a resend timer is not worth the risk. The cost is that after a restart the duration is measured from the first pass that finds the patch missing, and the comment on the field says so.

When the prerequisites are no longer met, either because Outlook is out of date or because Windows itself needs patches, I drop the wait. Once they hold again, the patch gets its full set of passes. A changed version string starts a new wait too. Take a wait on 16.0.1 that has used two passes when 16.0.2 appears, with its patch also missing. Today the next pass counts as the third and sends. With the new code it counts as the first and waits.

In the OutlookPatchInstall state I leave the sending rule alone: inventory still goes as soon as the patch is present, and nothing is sent while it is missing. What I add there is tracking, so the log can say how long the installation took, plus a verbose line with the details on passes where the patch is still absent. The FEATURE OPTION comment about delaying inventory stays, since I am not deciding that question.

For the healthy branch, the immediate inventory and the FixedPreparingError call stay in their present order. Only afterwards do I test for a missing patch and, if there is one, begin a wait. Later passes without a version change look at that wait and return at once if there is none, so an ordinary pass costs only a null check. When the patch is present they send one more inventory and end the wait. I deliberately send no reminders here, because the server has already been told about the version once.

Two details in that follow-up need care. If Outlook's version comes back empty, the patch test has no meaning, so the method returns and keeps waiting instead of claiming that the patch arrived. The wait is cleared only after SendPCInventory returns, so if it throws, the next pass tries again. I compare nothing else about the version, because installing a patch may itself change the version number, and a mismatch must not block the report.

The message argument filled by IsPatchMissing is currently passed in and never used in these branches. I put it in the log, since it probably says what is missing. The elapsed time is written in days, hours or minutes, with "less than a minute" as the final case, which also covers a clock that has been set back. When no wait was tracked, the wording for a present patch stays exactly as it is now.

Tests should pin down the number of inventories. With unchanged details there should be none on passes 1 and 2, one on pass 3, none on later passes, one more when the details change, and one more once 24 hours have gone by. A new version after two passes should restart the count. On a healthy PC, a version change with a missing patch should give one inventory at once and exactly one more when the patch appears. The same change with the patch already present should give only the first. Whether FixedPreparingError moves the app out of the starting state still has to be checked, because repeats after a successful patch test depend on it and I leave that path as it is.

@@ -26,6 +26,20 @@
     /// </summary>
     public partial class ClientActions : IClientActions
     {
+        #region OutlookPatchWatchState
+
+        // Number of passes that find a required Outlook patch missing before inventory is sent without it.
+        private const int PatchWatchPassesBeforeReport = 3;
+
+        // While a patch stays missing and its details stay the same, inventory is repeated no more often than this.
+        private static readonly TimeSpan PatchWatchRepeatInterval = TimeSpan.FromHours(24);
+
+        // The wait for a missing Outlook patch, or null when no patch is being waited for.
+        // Held in memory only: after the app restarts, the wait is measured from the first pass that finds the patch missing.
+        private OutlookPatchWatch outlookPatchWatch;
+
+        #endregion // OutlookPatchWatchState
+
         #region TroubleshootPassword
 
         /// <summary>
@@ -167,6 +181,9 @@
         /// When a client starts up in state OutlookNotUpToDate (11) or OfficeNotInstalled (5) then we check to see if something changed today.
         /// During remote assist, we also check to see if the version of Outlook has changed since the last check.
         /// If Outlook version was recently updated and patches have just been installed then we show the Updated interlude and order a new inventory.
+        /// While a required patch is still missing after such an update, the wait for it is tracked. After a few passes inventory is sent without the patch,
+        /// and it is repeated only when the details of the missing patch change or a day has gone by.
+        /// When the version changes on a PC that is in a valid state, inventory is sent right away and once more when a patch that was missing arrives.
         /// </summary>
         /// <remarks>called by SKOAs</remarks>
         public void CheckOutlookVersionUpdatedOrChanged()
@@ -184,32 +201,29 @@
                     {
                         // Check whether important Outlook install patches are still missing
                         // Patch install is delayed a few minutes after Outlook install
-                        // FEATURE NEEDED: It would be nice to know how long the required patches were missing (perhaps weeks)
-                        //  so that the call to SendPCInventory could indicate that a second (or third) SendPCInventory ought to be sent
-                        //  because changes in patch details can alter the diagnosis.
-                        // However, GetMissingOutlookPatchesViaPowershell() is Time-consuming and so it should only be invoked via RemoteAssist by server command.
+                        // How long the required patches have been missing (perhaps weeks) is tracked by outlookPatchWatch,
+                        //  so that a second (or third) SendPCInventory can be sent because changes in patch details can alter the diagnosis.
+                        // GetMissingOutlookPatchesViaPowershell() is Time-consuming and so it should only be invoked via RemoteAssist by server command.
+                        string installedOutlookVersion = OfficeHelper.RefreshedOutlookVersion;
                         string missingPatchesMessage = string.Empty;
-                        if (!OfficeHelper.IsPatchMissing(OfficeHelper.RefreshedOutlookVersion, ref missingPatchesMessage))
+                        if (!OfficeHelper.IsPatchMissing(installedOutlookVersion, ref missingPatchesMessage))
                         {
-                            ClientAppLogging.Log(string.Format("All required Outlook version and patches are now present. Send new inventory to server."), TraceEventType.Warning);
+                            ClientAppLogging.Log(string.Format("All required Outlook version and patches are now present{0}. Send new inventory to server.", DescribePatchWait()), TraceEventType.Warning);
+                            StopWatchingForPatch();
                             (Application.Current as App).SendMessageToService("SendPCInventory");
                             ConfigurationSettings mS = App.Instance.RefreshMigrationData?.MigrationSettings.ConfigurationSettings;
                             FixedPreparingError("$Outlook has been updated");
                         }
                         else
                         {
-                            // compromise between delaying sending inventory indefinitely or sending too soon.
-                            if (++passesSinceUpdated >= 3)
-                            {
-                                // even though patch appears to still be missing, indicate that Outlook was updated.
-                                ClientAppLogging.Log(string.Format("Required Outlook version is present, but patch appears to be missing even after some time has passed. Go ahead and send inventory to server."), TraceEventType.Warning);
-                                (Application.Current as App).SendMessageToService("SendPCInventory");
-                            }
-                            else
-                            {
-                                ClientAppLogging.Log(string.Format("Required Outlook version is now present, but patch appears to be missing. Wait a while before telling server."), TraceEventType.Warning);
-                            }
+                            ReportMissingPatchWhenDue(installedOutlookVersion, missingPatchesMessage);
                         }
+                    }
+                    else
+                    {
+                        // Outlook is out of date or Windows itself still requires patches, so it is too early to wait for an Outlook patch.
+                        // The wait starts over once both are in order.
+                        StopWatchingForPatch();
                     }
                 }
                 else if (App.state == ApplicationConstants.CYDATIAStates.OutlookPatchInstall)
@@ -217,14 +231,22 @@
                     string reason = string.Empty;
                     // For the patch-install state, inventory is requested as soon as the patch is
                     // no longer missing, with no waiting passes.
-                    if (!OfficeHelper.IsPatchMissing(OfficeHelper.RefreshedOutlookVersion, ref reason))
-                    {
-                        ClientAppLogging.Log(string.Format("Outlook patch installation: The required Outlook patch is no longer missing."), TraceEventType.Warning);
+                    string installedOutlookVersion = OfficeHelper.RefreshedOutlookVersion;
+                    if (!OfficeHelper.IsPatchMissing(installedOutlookVersion, ref reason))
+                    {
+                        ClientAppLogging.Log(string.Format("Outlook patch installation: The required Outlook patch is no longer missing{0}.", DescribePatchWait()), TraceEventType.Warning);
+                        StopWatchingForPatch();
                         // NOTE: for now, requesting a new inventory right away.
                         // FEATURE OPTION: consider changing this by looking at how long the patch is taking from start and delaying inventory until later or waiting for server to check back before sending another Inventory?
                         (Application.Current as App).SendMessageToService("SendPCInventory");
 
                         FixedPreparingError("$Outlook has been updated");
+                    }
+                    else
+                    {
+                        // Only keep track of how long the installation is taking. No inventory is sent while the patch is on its way.
+                        WatchForMissingPatch(installedOutlookVersion);
+                        ClientAppLogging.Log(string.Format("Outlook patch installation: The required Outlook patch is still missing{0}. Details: {1}", DescribePatchWait(), reason), TraceEventType.Verbose);
                     }
                 }
                 else
@@ -251,6 +273,12 @@
 
                         _clientOperations.SendPCInventory();
                         FixedPreparingError("$Outlook has been updated");
+
+                        WatchForPatchAfterVersionChange();
+                    }
+                    else
+                    {
+                        SendInventoryWhenPatchArrives();
                     }
                 }
             }
@@ -259,6 +287,103 @@
                 ClientAppLogging.Log("Exception in CheckOutlookVersionChanged", e, TraceEventType.Error, 7575757);
             }
         }
+
+        /// <summary>
+        /// Make sure that the wait for a missing Outlook patch is being tracked.
+        /// A wait already under way for the same Outlook version continues. A different Outlook version starts a new one.
+        /// </summary>
+        /// <param name="outlookVersion">installed Outlook version that lacks the patch</param>
+        private void WatchForMissingPatch(string outlookVersion)
+        {
+            if (outlookPatchWatch == null || outlookPatchWatch.OutlookVersion != outlookVersion)
+            {
+                outlookPatchWatch = new OutlookPatchWatch(outlookVersion, DateTime.UtcNow);
+                passesSinceUpdated = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forget the wait for a missing Outlook patch, if there is one.
+        /// </summary>
+        private void StopWatchingForPatch()
+        {
+            outlookPatchWatch = null;
+        }
+
+        /// <summary>
+        /// Called on each pass that finds the required Outlook version present but a patch missing.
+        /// Sends inventory after a few passes, and again only when the details of the missing patch change or the repeat interval has gone by.
+        /// </summary>
+        /// <param name="outlookVersion">installed Outlook version that lacks the patch</param>
+        /// <param name="missingPatchDetails">description of what is missing</param>
+        private void ReportMissingPatchWhenDue(string outlookVersion, string missingPatchDetails)
+        {
+            WatchForMissingPatch(outlookVersion);
+            DateTime now = DateTime.UtcNow;
+
+            // compromise between delaying sending inventory indefinitely or sending too soon.
+            if (++passesSinceUpdated < PatchWatchPassesBeforeReport)
+            {
+                ClientAppLogging.Log(string.Format("Required Outlook version is now present, but patch appears to be missing. Wait a while before telling server. Details: {0}", missingPatchDetails), TraceEventType.Warning);
+            }
+            else if (outlookPatchWatch.IsReportDue(missingPatchDetails, now))
+            {
+                // even though patch appears to still be missing, indicate that Outlook was updated.
+                ClientAppLogging.Log(string.Format("Required Outlook version is present, but patch appears to be missing even after some time has passed. Go ahead and send inventory to server. Patch missing{0}. Details: {1}", DescribePatchWait(), missingPatchDetails), TraceEventType.Warning);
+                (Application.Current as App).SendMessageToService("SendPCInventory");
+                outlookPatchWatch.MarkReported(missingPatchDetails, now);
+            }
+            else
+            {
+                ClientAppLogging.Log(string.Format("Outlook patch is still missing{0}. Inventory has already been requested for this.", DescribePatchWait()), TraceEventType.Verbose);
+            }
+        }
+
+        /// <summary>
+        /// Patch install is delayed a few minutes after Outlook install, so the inventory just sent for a version change may describe a PC that still lacks a patch.
+        /// Track the missing patch so that a later pass can send another inventory.
+        /// </summary>
+        private void WatchForPatchAfterVersionChange()
+        {
+            // Any earlier wait belongs to the previous version.
+            StopWatchingForPatch();
+
+            string installedOutlookVersion = OfficeHelper.RefreshedOutlookVersion;
+            string missingPatchDetails = string.Empty;
+            if (OfficeHelper.IsPatchMissing(installedOutlookVersion, ref missingPatchDetails))
+            {
+                WatchForMissingPatch(installedOutlookVersion);
+                ClientAppLogging.Log(string.Format("Outlook version has changed, but patch appears to be missing. Another inventory will be sent when it is present. Details: {0}", missingPatchDetails), TraceEventType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// When a missing patch is being waited for and is now present, send another inventory and end the wait.
+        /// </summary>
+        private void SendInventoryWhenPatchArrives()
+        {
+            if (outlookPatchWatch == null)
+            {
+                return;
+            }
+
+            string installedOutlookVersion = OfficeHelper.RefreshedOutlookVersion;
+            // Without an Outlook version there is nothing to look up patches for, so keep waiting.
+            if (string.IsNullOrEmpty(installedOutlookVersion))
+            {
+                return;
+            }
+
+            string missingPatchDetails = string.Empty;
+            if (!OfficeHelper.IsPatchMissing(installedOutlookVersion, ref missingPatchDetails))
+            {
+                ClientAppLogging.Log(string.Format("Outlook patch is now present{0}. Send another inventory to server.", DescribePatchWait()), TraceEventType.Warning);
+                // The wait ends only after the inventory was sent, so an exception leads to another attempt on the next pass.
+                _clientOperations.SendPCInventory();
+                StopWatchingForPatch();
+            }
+        }
+
         /// <summary>
         /// PC Version of Outlook may have been updated since last update.
         /// Check Outlook version via registry and via Redemption(from COM Add-In).
@@ -335,6 +460,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Describe for the log how long the current wait for an Outlook patch has lasted.
+        /// </summary>
+        /// <returns>for example " after 2 hour(s) 5 minute(s)", or an empty string when no patch is being waited for</returns>
+        private string DescribePatchWait()
+        {
+            if (outlookPatchWatch == null)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan waited = DateTime.UtcNow - outlookPatchWatch.StartedAt;
+            if (waited.TotalDays >= 1)
+            {
+                return string.Format(" after {0} day(s) {1} hour(s)", waited.Days, waited.Hours);
+            }
+            if (waited.TotalHours >= 1)
+            {
+                return string.Format(" after {0} hour(s) {1} minute(s)", waited.Hours, waited.Minutes);
+            }
+            if (waited.TotalMinutes >= 1)
+            {
+                return string.Format(" after {0} minute(s)", waited.Minutes);
+            }
+            // Also covers a PC clock that was set back during the wait.
+            return " after less than a minute";
+        }
+
         private void LogRegistryRedemptionVersionComparison(string registryOutlookVersion, string redemptionOutlookVersion)
         {
             // Matching versions need only a verbose log. The stored-version check elsewhere picks
@@ -378,5 +531,43 @@
             return currentAction.ActionID == (int)ClientActionTypes.delayBeforeActioning || currentAction.ActionID == (int)ClientActionTypes.postponeAndDelayX5 || currentAction.ActionID == (int)ClientActionTypes.logoff;
         }
 
+        /// <summary>
+        /// Remembers since when an Outlook version has lacked a required patch, and which details were last reported by inventory.
+        /// </summary>
+        private sealed class OutlookPatchWatch
+        {
+            private DateTime? reportedAt;
+            private string reportedDetails;
+
+            public OutlookPatchWatch(string outlookVersion, DateTime startedAt)
+            {
+                OutlookVersion = outlookVersion;
+                StartedAt = startedAt;
+            }
+
+            public string OutlookVersion { get; private set; }
+
+            public DateTime StartedAt { get; private set; }
+
+            /// <summary>
+            /// Inventory is due when none was sent during this wait, when the details differ from those last reported,
+            /// or when the repeat interval has gone by.
+            /// </summary>
+            public bool IsReportDue(string details, DateTime now)
+            {
+                if (!reportedAt.HasValue)
+                {
+                    return true;
+                }
+                return details != reportedDetails || now - reportedAt.Value >= PatchWatchRepeatInterval;
+            }
+
+            public void MarkReported(string details, DateTime now)
+            {
+                reportedDetails = details;
+                reportedAt = now;
+            }
+        }
+
     }
 }
